The jump pickup can only ever be taken once: the first player contact pays out its score and then destroys it, so a level that passes the same spot again has nothing there. Level designers should be able to set, per pickup, a delay after which it comes back, and optionally how many times it may do so before it is gone for good. While away it must be invisible and give nothing. A player still inside it when it returns has to leave and enter again. Pickups without a delay must behave exactly as they do today.

The pickup has a one-way life today. When a collider tagged Player enters the trigger, OnTriggerEnter adds m_ItemScore to ComData.drivedScore, hands out the other rewards named in the class comment, plays the effect and calls Destroy on its own game object. Nothing in the inspector fields softens that last step, so a designer who wants a wing to be available again has to place another object.

The need is therefore a second ending for a collection: go away for a while and come back. Two numbers describe it. The first is a delay in seconds, where zero or less means the present ending. The second is a cap on returns, where zero or less means no cap. Both default to zero, and since pickups already placed in scenes carry no saved value for the new fields, they take those defaults and still reach Destroy.

Deactivating the whole game object would be the shortest way to hide it, but then its own Update stops and something outside would have to wake it. Destroying it and instantiating a fresh copy needs a prefab reference and a surviving owner for the timer. Keeping the object alive and switching off only what is drawn avoids both, and the empty Update method is a natural home for the countdown.

I prefer counting down in Update over a coroutine. A coroutine ends when its game object is deactivated and does not resume by itself, so a pickup under a level section that is switched off mid-wait would stay hidden for ever. A timer reduced by Time.deltaTime merely pauses and goes on when the section returns. It also follows the time scale, so a game paused by setting that to zero does not bring pickups back behind the pause screen.

The next choice is what stops a hidden pickup from paying out. Disabling the collider works, but enabling it again over a player who is standing there raises a new enter event, so an idle player would collect score on every cycle. A flag checked in OnTriggerEnter leaves the collider alone: a contact during the wait is ignored, and a player already inside at the return gets no new enter event until leaving and coming back. That is the rule I want, and the comment beside the check should say so.

The flag check goes after the existing m_CanPowerUp branch. A disabled pickup then returns at the same point as before, whatever the waiting state is. If somebody switches m_CanPowerUp off during the wait, the pickup still becomes visible when its time is up, and then behaves like any other disabled pickup.

Hiding has one trap. A model may have child renderers that are switched off on purpose, and turning every renderer on at the return would reveal them. So at the moment of collection I remember only those that were enabled, switch them off, and later restore precisely that set. A list suits this, which brings in System.Collections.Generic. If one of the remembered renderers is destroyed during the wait, the restore step skips it. The collection effect should not be caught by this, because the comment above the FXPlay call says it is parented to the player and moves with it.

Some numbers make the difference concrete. Take the default m_ItemScore of 25 and a player who crosses the spot three times, ten seconds apart. Under the present lines the first crossing adds 25 and destroys the object, so the total gain is 25. With a delay of 5 and no cap, each crossing finds the pickup back in place, and the gain is 75. A crossing two seconds after a collection would add nothing, because three seconds of the timer are still left.

With the same delay and a cap of 1, the first crossing hides the pickup, since no return has been used yet. It comes back after five seconds and the count becomes 1. The second crossing pays out another 25, finds 1 not below 1, and destroys the object, so the third crossing meets nothing and the gain is 50. The cap counts returns, not collections, so a cap of n allows n + 1 collections in all.

Each accepted collection runs the whole reward path again, including experience and the mission message, because the class comment lists those as part of one pickup. That is intended for anyone who sets a delay. The jump power-up can now be triggered again by the same object while an earlier one is running. GameManager and PlayerController also send JumpPowerUp, so MoveController probably copes with repeats already, but that still has to be checked with a short delay.

Renderers are the only thing I switch off. A light or a looping sound on a pickup would go on during the wait. I leave that alone, since nothing in these fields suggests that the pickup carries either, and a general list of components to silence would be more machinery than the option deserves. The class comment describes destruction as the only outcome, so it has to change too.

A play mode test should pin down the default first: with no delay, one contact adds the score once and the object is gone on the next frame. Then, with a delay, it should check that renderers are off and a second entry adds nothing during the wait, that the first entry afterwards pays again, and that a renderer disabled beforehand is still disabled after the return. A cap of 1 should give exactly two payouts followed by destruction, and a player who stays inside throughout should be paid only once.

@@ -1,10 +1,13 @@
 /*
  * Pickup that rewards a Player-tagged collider entering its trigger. It adds score and experience
  * to the shared ComData totals, notifies missions, triggers the jump power-up on the player's
- * MoveController, plays a sound and an effect attached to the player, then destroys itself. Awake
+ * MoveController, plays a sound and an effect attached to the player, then destroys itself. With a
+ * positive m_RespawnDelay it hides instead and can be collected again once the delay has passed; a
+ * positive m_MaxRespawns limits how often it comes back before it is destroyed after all. Awake
  * first replaces the duration and extra height with the WING item's skill values, when those are
  * positive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,12 +19,22 @@
 	public int		m_ItemScore = 25;
 	public int		itemDriveValue = 10;
 	
+	// Seconds until a collected pickup comes back. Zero or less destroys it on collection.
+	public float	m_RespawnDelay = 0.0f;
+	// Number of times it may come back. Zero or less means no limit.
+	public int		m_MaxRespawns = 0;
+	
 	public AudioClip	m_AudioItem;
 	public float	m_VolumeItem = 1.0f;
 	
 	public Transform	m_FXCrash;
 	
 	private GameManager gameManager;
+	
+	private bool	isWaitingRespawn = false;
+	private float	respawnTimer = 0.0f;
+	private int		respawnCount = 0;
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 		
 	public virtual void Awake ()
 	{
@@ -40,6 +53,12 @@
 	
 	public virtual void Update ()
 	{
+		if (isWaitingRespawn == false)
+			return;
+		
+		respawnTimer -= Time.deltaTime;
+		if (respawnTimer <= 0.0f)
+			Respawn();
 	}
 	
 	public virtual void OnTriggerEnter (Collider other)
@@ -50,6 +69,11 @@
 			Debug.Log("Jump Power Up is Disabled!!!");
 			return;
 		}
+		
+		// The collider stays enabled while the pickup is hidden. Enabling it again over a player who
+		// is standing there would raise a new enter event and pay out without any movement.
+		if (isWaitingRespawn == true)
+			return;
 		
 		if (other.gameObject.tag == "Player")
 		{			
@@ -73,9 +97,54 @@
 			// The offset is applied as a local position after parenting, so the effect sits 1.5
 			// units above the player's origin and moves with it.
 			FXPlay(other.gameObject.transform, new Vector3(0, 1.5f, 0));
-			// Unity defers Destroy to the end of the frame, so everything above has already run.
-			Destroy (gameObject);
+			if (CanRespawn() == true)
+			{
+				HideUntilRespawn();
+			}
+			else
+			{
+				// Unity defers Destroy to the end of the frame, so everything above has already run.
+				Destroy (gameObject);
+			}
 		}
+	}
+	
+	public virtual bool CanRespawn ()
+	{
+		if (m_RespawnDelay <= 0.0f)
+			return false;
+		
+		return m_MaxRespawns <= 0 || respawnCount < m_MaxRespawns;
+	}
+	
+	public virtual void HideUntilRespawn ()
+	{
+		isWaitingRespawn = true;
+		respawnTimer = m_RespawnDelay;
+		
+		// Only renderers that are on now are remembered, so those disabled on purpose stay off later.
+		hiddenRenderers.Clear();
+		foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (itemRenderer.enabled == true)
+			{
+				itemRenderer.enabled = false;
+				hiddenRenderers.Add(itemRenderer);
+			}
+		}
+	}
+	
+	public virtual void Respawn ()
+	{
+		foreach (Renderer itemRenderer in hiddenRenderers)
+		{
+			if (itemRenderer != null)
+				itemRenderer.enabled = true;
+		}
+		hiddenRenderers.Clear();
+		
+		respawnCount++;
+		isWaitingRespawn = false;
 	}
 	
 	public virtual void FXPlay (Transform player, Vector3 position)
